Each fileset node copies its parent's check state when it is created, and nothing ever removes a node that only repeats that state. After a caller drills into a folder and backs out again, the tree keeps chains of children that add nothing: they are identical to their parent and make no difference to which paths are reported. The fileset should have a way to shrink itself to the nodes that actually matter. The top-level entries must stay, the paths reported for every check state must stay the same, and the caller should learn how many nodes were dropped.

A node here holds an entry name, a parent link, a tri-state CheckState and a lazily created, case-insensitive dictionary of children. New creates a child with `CheckState = this.CheckState`, so every child starts as a copy of its parent. The CheckState setter then clears the parent link of every child and sets `entries` to null, which discards the whole subtree when a node's own state changes. Nothing else ever removes a child. Get returns null when the dictionary is null or the name is missing.

The gap is that a node which only repeats its parent's state, and has no children of its own, carries no information. FilesetItemPath probably creates such nodes while it walks a path: it calls Get, falls back to New for every missing segment and then sets the state on the last one. If that last state is later set back to the parent's value, the intermediate chain stays. Over a long session the tree can grow with nodes that GetPaths steps over and that Get only returns so the caller can read the same state the parent already has.

I want a public Compact method that removes these nodes and returns how many it removed. The rule is recursive. A child is redundant when its `_CheckState` equals its parent's and, after its own subtree has been compacted, its `entries` is null. Compacting bottom-up lets a whole chain collapse in one call. A grandchild that matches its parent goes first. That leaves the parent childless, and if the parent in turn matches its own parent it goes too. The count covers each node once, at the moment it is removed, so a collapsed chain of three reports 3.

The root needs care because of GetPaths_R. A node is added when `parent != null && CheckState == nbool`. The root has no parent, so it is never added, and the walk always descends into its children. For a non-root parent P whose state equals `nbool`, P is reported and its children are never visited, so removing a child with the same state changes nothing. If P's state differs from `nbool`, a redundant child has the same differing state and no entries, so it adds nothing either. Under the root that argument breaks. If the root's state equals `nbool`, a childless root child with the same state is reported by itself, and removing it would drop a path. So Compact on a node without a parent compacts only the subtrees of its children and never removes the children themselves. A detached node, whose parent was cleared by the CheckState setter, is treated the same way, which is harmless.

HasCheckedChildren also has to keep its answer for the root, because Fileset probably uses it on the root to decide whether the set is empty. A removed node with a non-Null state sits under a parent with the same non-Null state, and the parent already makes the `Any` true for its ancestors. A removed node with a Null state and no entries contributes false anyway. So the answer is unchanged for every node above the parent of a removed node. Only the direct parent of a removed non-Null child can change its own answer, and nothing suggests that is queried anywhere but the root, whose children are never removed.

The callers that look nodes up should not notice a difference either. After compaction, Get returns null for a removed name. The closest-node search in FilesetItemPath then stops at the nearest remaining ancestor, whose state is by definition the same. The checks Fileset makes on `closest.CheckState` therefore see the same value. The one thing that differs is `closest.Path`, which is now shorter. For a removed node that path matches its parent's state anyway.

Removed children get `parent = null`, the same detaching the CheckState setter already does. A caller still holding a reference to one then gets an empty Path instead of a path into a tree that no longer lists it. When a dictionary ends up empty, I set `entries` back to null. That keeps the invariant the rest of the class relies on, where a leaf has a null dictionary: Get short-circuits, HasCheckedChildren returns false, and the parent's redundancy test can use `entries == null` as the leaf test.

I gather the redundant keys into a list and remove them after the loop, because removing during the enumeration of the same dictionary would throw. Each recursive call only replaces the child's own `entries` field, never the dictionary being enumerated, so recursing inside the loop is safe.

I considered pruning automatically inside the CheckState setter or in GetPaths. That would make reads mutate the tree and would surprise a caller that is halfway through walking a path with New, where intermediate nodes are briefly identical to their parent on purpose. An explicit call leaves the moment up to the owner of the tree. Merging a state change back into the parent, so that a child switched to its parent's value disappears at once, has the same problem, and it would also have to reach upward through the parent link, which the class otherwise only walks for Path.

An example with a tree built by New, where `"C:"` is a child of the root and is not a UNC entry, so its Path is `C:`. Set `"C:"` to True, then create `"Windows"` under it, which copies True. Today `GetPaths(NBool.True)` gives `["C:"]` and the `"Windows"` node stays forever. With the new method, calling Compact on the root removes `"Windows"`, returns 1 and leaves `"C:"` with null entries. `GetPaths(NBool.True)` still gives `["C:"]`.

A second case: `"C:"` is True, `"Windows"` is set to False, and `"System32"` is created under it with the state False. `GetPaths(NBool.False)` gives `["C:\Windows"]`. Compact removes `"System32"` because it matches `"Windows"` and is a leaf, and it keeps `"Windows"` because False differs from True. The call returns 1, and `GetPaths(NBool.False)` still gives `["C:\Windows"]`.

The class header comment describes the node's behaviour and needs a sentence on compaction, including the rule that the root's own children stay. Nothing existing changes signature. CheckState, New, Get, Path and GetPaths all behave as before, and the new method is purely additive.

Tests should pin down several things. Compacting a root whose children all match it removes nothing from the first level. A chain of matching nodes collapses and the returned count equals its length. A child whose state differs is kept together with its differing descendants. GetPaths gives the same list for True, False and Null before and after Compact. A removed node reports an empty Path. Calling Compact a second time returns 0.

@@ -2,7 +2,9 @@
  * Node in a tree of path segments, holding a tri-state check value, a lazily created
  * case-insensitive child map and a parent link used to rebuild the full path. Changing the check
  * state drops all children, and new children copy their parent's state. GetPaths collects the
- * topmost non-root nodes in a requested state.
+ * topmost non-root nodes in a requested state. Compact removes descendants that only repeat
+ * their parent's state and have no children left, without changing what GetPaths reports; the
+ * root's own children are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes descendants that carry no information of their own: nodes whose check state
+        /// equals their parent's and that have no children once their own subtree is compacted.
+        /// </summary>
+        /// <returns>The number of nodes removed.</returns>
+        public int Compact()
+        {
+            if (this.entries == null)
+                return 0;
+
+            if (parent != null)
+                return CompactEntries();
+
+            // The root is never reported by GetPaths, so its children stand for themselves even
+            // when they share its state; only their subtrees are compacted.
+            int removed = 0;
+
+            foreach (FilesetItem entry in this.entries.Values)
+            {
+                removed += entry.CompactEntries();
+            }
+
+            return removed;
+        }
+
         public List<string> GetPaths(NBool nbool)
         {
             List<string> result = new List<string>();
@@ -151,5 +178,38 @@
             }
         }
 
+        private int CompactEntries()
+        {
+            if (this.entries == null)
+                return 0;
+
+            int removed = 0;
+            List<string> redundant = new List<string>();
+
+            // Children are compacted first, so a chain of nodes repeating the same state
+            // collapses bottom-up in a single pass.
+            foreach (KeyValuePair<string, FilesetItem> pair in this.entries)
+            {
+                removed += pair.Value.CompactEntries();
+
+                if (pair.Value.entries == null && pair.Value._CheckState == this._CheckState)
+                    redundant.Add(pair.Key);
+            }
+
+            // Removed children are detached the same way the CheckState setter detaches them.
+            foreach (string key in redundant)
+            {
+                this.entries[key].parent = null;
+                this.entries.Remove(key);
+            }
+
+            removed += redundant.Count;
+
+            if (this.entries.Count == 0)
+                this.entries = null;
+
+            return removed;
+        }
+
     }
 }
